While aiming the melee charge, the preview and the click can disagree. If the player turns from an open direction to one with no path, the old arrow, line, cursor and enemy marks stay on screen, yet clicking does nothing. Turning back to the open direction leaves the click dead as well. What is drawn must always be what a click launches: a blocked direction shows no preview and is not searched again until the aim turns, returning to an open one works at once, and a launched charge keeps the destination and enemies it had when clicked.

The task keeps its aim in four separate fields: `lastDirection`, `path`, `destination` and `enemies`. They are meant to describe one thing, the direction the player points at and what a charge that way would do, but they are written at different moments. The trouble comes from the cases where only some of them are updated.

`OnCursorMoving` returns early when `lastDirection` equals the new direction. Otherwise it overwrites `path`, then `destination`, and only then checks whether `path` is null. On a null path it leaves without touching `lastDirection` or the HUD. So after a blocked direction, `destination` is already null while `lastDirection`, `enemies` and everything on screen still belong to the previous aim.

Take a unit at (2,0,3) that points east, where the path ends at (5,0,3) and an enemy stands at (6,0,3). `lastDirection` is east, `destination` is the node at (5,0,3), and the enemy is selected with its text. Now the cursor swings north and `GetPath` gives null. `destination` becomes null and the handler returns, so the screen still shows the eastward charge, and `OnLeftClickUpAsButton` ignores the click because there is no destination.

The next step is worse. The player swings back east. `lastDirection` never stopped being east, so the early return fires and nothing is recomputed. The preview looks perfectly valid, `destination` is still null, and clicking does nothing. Only aiming in some third direction that has a path gets the player out of it. The comment on that branch reasons about searching the blocked direction again, but says nothing about returning to the old one.

The smallest repair would be to assign `lastDirection` before the null check and call `HideHud` there. That cures the example, but the four fields would still be free to drift apart at the next early return. I prefer to make the aim one value that is built completely and then swapped in. The nested `ChargeAim` holds direction, path, destination and enemies in readonly fields, and `CanLaunch` is true exactly when there is a destination.

With that in place, `SetAim` is the only method that replaces the aim. It hides the HUD of the old aim first, because `HideHud` needs the old enemies to unselect them, then stores the new aim, and draws only if a click would launch it. The handler resolves an aim for any changed direction, blocked or not, and hands it over.

Replaying the example: east gives an aim with the destination at (5,0,3) and one enemy, and it is drawn. North gives an aim whose direction is north and whose destination is null, so the eastward preview is removed and nothing replaces it. Clicking there still does nothing, which now matches the empty screen. Back east, the current direction is north, so the comparison fails, the path is searched again, the preview returns, and a click launches towards (5,0,3).

Remembering the blocked direction has one side effect that I accept. Today a blocked direction is searched again on every cursor move, as long as it differs from `lastDirection`. From now on it is searched once until the direction changes or the task is reactivated. Open directions already work that way, and without this every small mouse movement over a blocked direction would append another round of hide steps. If an obstacle could vanish while the player aims, turning away and back picks that up.

An empty path is a quieter variant of the same gap. It is not null, so today it passes the check and reaches `ShowHud`, which then calls `item.GetGridNodes` with a null destination. What that call does with null would have to be checked, but there is nothing useful to draw in any case. `GetDestination` already returns null for both forms, so resolving through it treats an empty path as blocked and never asks for a footprint.

The click has a related weakness. `Use` reads `destination` and `enemies` from the fields when the routine runs, and it passes the live list on to `TaskSkillMeleeProtocolExecute`. `ShowHud` clears and refills that same list on a later direction change. If cursor moves still arrive before `Deactivate` unsubscribes, the execute task could probably end up with one direction's destination and another's enemies, unless it copies the list. Passing the clicked aim into `Use` settles this: each aim owns its list, and nothing in this task changes that list once the aim is built.

Collecting enemies has to move out of the drawing loop, since they are now part of the aim. `FindEnemies` keeps the rule as it is: for each node of the footprint at the destination, take the neighbour in the aimed direction, skip it if it lies inside the footprint, and add any enemy found. I ask for the footprint once instead of on each pass. An enemy that touches two front nodes is still listed twice, as today; whether the execute task relies on that is a separate question, so I leave it alone.

`ShowHud` then only draws: arrow, path, and for each enemy the selection, the text and the sound, in the present order. `ShowPath` reads its path and destination from the aim, and its two guards go because it is reached only for an aim with a destination. `HideHud` now also runs for a blocked first direction and on deactivation with nothing drawn, so it should no longer create an arrow merely to switch it off; it hides the arrow only if there is one.

The early return needs care with null. At activation `lastDirection` is null, and a null new direction would be treated as unchanged. I keep that by comparing against null when there is no aim, instead of skipping the comparison. In `Deactivate`, `SetAim(null)` clears the HUD and forgets the direction, so the next activation still rebuilds the preview for the same cursor position. The old enemies are forgotten too, where today they linger in the list.

A test should walk open, blocked, open with the same first direction: after the blocked step the line and cursor are hidden, the enemy is unselected and a click starts nothing, and after the return a click launches with the first destination. It should also cover a blocked direction straight after activation, an empty path, and repeated moves within a blocked direction causing a single search. Lastly, turning the aim after a click must leave the destination and enemies given to the execute task as they were.

@@ -1,10 +1,11 @@
 /*
  * Lets the player aim a melee charge with the mouse and then launches it. Activate subscribes to
- * cursor-move and left-click events of the skill input context; each direction change recomputes a
- * path whose last node becomes the destination, and redraws the arrow, path line and cursor. It
- * also collects the enemies adjacent to the unit's footprint at that destination in the aimed
- * direction. A click with a destination runs the execute task with those enemies, then the skill
- * end task. Deactivate unsubscribes, resets the aim state and removes all HUD.
+ * cursor-move and left-click events of the skill input context; each direction change resolves a
+ * new aim: the path, its last node as the destination, and the enemies adjacent to the unit's
+ * footprint at that destination in the aimed direction. An aim with a destination is drawn as
+ * arrow, path line, cursor and enemy marks; an aim without one clears them. A click on an aim with
+ * a destination runs the execute task with that destination and those enemies, then the skill end
+ * task. Deactivate unsubscribes, drops the aim and removes all HUD.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +30,36 @@
     public class TaskSkillMeleeProtocolPrepare : TaskINodeSkillableSkillPrepare
     {
         private INodeMovable nodeMovable;
-        private IGridNodeDirection lastDirection;
-        private List<GridNode> path;
-        private GridNode destination;
+        private ChargeAim aim;
         private VFX vfxArrow;
-        private List<INodeControllable> enemies = new List<INodeControllable>();
+
+        /// <summary>
+        /// What one aimed direction resolves to. It is replaced as a whole and never modified, so the
+        /// preview drawn from it and the charge launched from it cannot drift apart.
+        /// </summary>
+        private sealed class ChargeAim
+        {
+            public readonly IGridNodeDirection direction;
+            public readonly List<GridNode> path;
+            public readonly GridNode destination;
+            public readonly List<INodeControllable> enemies;
+
+            public ChargeAim(IGridNodeDirection direction, List<GridNode> path, GridNode destination, List<INodeControllable> enemies)
+            {
+                this.direction = direction;
+                this.path = path;
+                this.destination = destination;
+                this.enemies = enemies;
+            }
+
+            /// <summary>
+            /// False for a blocked direction, which has no destination to charge to.
+            /// </summary>
+            public bool CanLaunch
+            {
+                get { return destination != null; }
+            }
+        }
 
         public TaskSkillMeleeProtocolPrepare() { }
 
@@ -78,13 +104,9 @@
             InputManager.Get<InputContextControlSkill, InputInterpreterMouse>().OnCursorMoving -= OnCursorMoving;
             InputManager.Get<InputContextControlSkill, InputInterpreterMouse>().OnLeftClickUpAsButton -= OnLeftClickUpAsButton;
 
-            // Clearing lastDirection makes the next activation rebuild the preview even if the
-            // cursor still points the same way.
-            path = null;
-            destination = null;
-            lastDirection = null;
-
-            HideHud();
+            // Dropping the aim removes its HUD and makes the next activation rebuild the preview
+            // even if the cursor still points the same way.
+            SetAim(null);
             DestroyVfxArrow();
         }
 
@@ -122,65 +144,97 @@
             var positionSelf = item.GetCenterPosition();
             rayHitPoint.y = positionSelf.y;
             var newDirection = BattleManager.GridManager.GetGrid(NodeMovable.GetGrid()).config.GetDirection(item.GetCenterPosition(), rayHitPoint);
-            // An unchanged direction means path, destination and HUD are still current.
-            if (lastDirection == newDirection) return;
-            path = TaskINodePushBack.GetPath(item, newDirection, int.MaxValue);
-            // destination is set before the null check, so a null path also clears it and clicks
-            // are ignored; lastDirection is kept, so the same direction is searched again on the
-            // next move.
-            destination = GetDestination();
-            if (path == null) return;
-            lastDirection = newDirection;
-            ShowHud();
-        }
-
-        private void OnLeftClickUpAsButton()
-        {
-            if (destination == null) return;
-            StartBlackboxRoutine(Use());
-        }
-
-        private IEnumerator Use()
-        {
-            // Passes this task's own enemies list, so the execute task works on exactly the
-            // enemies ShowHud last collected.
-            yield return Execute(new TaskSkillMeleeProtocolExecute(item, skill, destination, enemies));
-            yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
-        }
-
-        private void ShowHud()
-        {
-            // HideHud must run before enemies is cleared, since it unselects the enemies of the
+            // An unchanged direction means the aim and its HUD are still current. This holds for a
+            // blocked direction too, so it is searched once and not on every move.
+            var currentDirection = aim == null ? null : aim.direction;
+            if (currentDirection == newDirection) return;
+            var path = TaskINodePushBack.GetPath(item, newDirection, int.MaxValue);
+            SetAim(ResolveAim(newDirection, path));
+        }
+
+        /// <summary>
+        /// Replaces the current aim, or drops it when newAim is null. The old preview is always
+        /// removed; a new one is drawn only for an aim that a click would launch.
+        /// </summary>
+        private void SetAim(ChargeAim newAim)
+        {
+            // HideHud must run before aim is replaced, since it unselects the enemies of the
             // previous preview.
             HideHud();
-
-            // This equals the center position; with center (2,1,3) the arrow sits at (2,1.4,3).
-            var position = item.Position + (item.GetCenterPosition() - item.Position);
-            position.y += 0.4f;
-
-            GetVfxArrow().transform.position = position;
-            GetVfxArrow().transform.localEulerAngles = Vector3.up * -lastDirection.GetAngle();
-            GetVfxArrow().gameObject.SetActive(true);
-
-            ShowPath();
-
-            enemies.Clear();
+            aim = newAim;
+            if (aim != null && aim.CanLaunch)
+            {
+                ShowHud();
+            }
+        }
+
+        /// <summary>
+        /// Builds the aim for a direction; a null or empty path gives one without destination and
+        /// enemies.
+        /// </summary>
+        private ChargeAim ResolveAim(IGridNodeDirection direction, List<GridNode> path)
+        {
+            var destination = GetDestination(path);
+            var enemies = destination == null ? new List<INodeControllable>() : FindEnemies(destination, direction);
+            return new ChargeAim(direction, path, destination, enemies);
+        }
+
+        private List<INodeControllable> FindEnemies(GridNode destination, IGridNodeDirection direction)
+        {
+            var enemies = new List<INodeControllable>();
+            var footprint = item.GetGridNodes(destination);
 
             // For each node the unit would occupy at the destination, the neighbour in the aimed
             // direction is checked; neighbours inside that footprint are skipped, so for a
             // two-node unit lying east-west and aimed east only the front node's neighbour can
             // hold a target.
-            foreach (var gridNodeSelf in item.GetGridNodes(destination))
-            {
-                var check = gridNodeSelf.GetRawNode(lastDirection);
-
-                if (item.GetGridNodes(destination).Contains(check)) continue;
+            foreach (var gridNodeSelf in footprint)
+            {
+                var check = gridNodeSelf.GetRawNode(direction);
+
+                if (footprint.Contains(check)) continue;
 
                 var enemy = SearchINodeControllableFactory.GetEnemyOnGridNode(check, item.GetPlayer());
                 if (enemy == null) continue;
 
                 enemies.Add(enemy);
-
+            }
+
+            return enemies;
+        }
+
+        private void OnLeftClickUpAsButton()
+        {
+            if (aim == null || !aim.CanLaunch) return;
+            StartBlackboxRoutine(Use(aim));
+        }
+
+        private IEnumerator Use(ChargeAim launchedAim)
+        {
+            // Works on the aim that was clicked, not on the field, so a later cursor move cannot
+            // change the destination or the enemies of a charge that is already launched.
+            yield return Execute(new TaskSkillMeleeProtocolExecute(item, skill, launchedAim.destination, launchedAim.enemies));
+            yield return Execute(new TaskINodeSkillableSkillEnd(item, skill));
+        }
+
+        /// <summary>
+        /// Draws the current aim, which must have a destination; SetAim has removed the previous
+        /// preview by then.
+        /// </summary>
+        private void ShowHud()
+        {
+            // This equals the center position; with center (2,1,3) the arrow sits at (2,1.4,3).
+            var position = item.Position + (item.GetCenterPosition() - item.Position);
+            position.y += 0.4f;
+
+            GetVfxArrow().transform.position = position;
+            GetVfxArrow().transform.localEulerAngles = Vector3.up * -aim.direction.GetAngle();
+            GetVfxArrow().gameObject.SetActive(true);
+
+            ShowPath();
+
+            foreach (var enemy in aim.enemies)
+            {
                 AppendStep(new StepHUDINodeSelect(enemy));
                 AppendStep(new StepHUDINodeTextInfoShow(enemy).SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Immobilize, 1), Color.white));
                 AppendStep(new StepFmodEventPlayOneShot("event:/UI/UI_FIGHT/M_UI_fight_MachineSpirit_MinimumDamage"));
@@ -195,8 +249,8 @@
         /// </summary>
         private void ShowPath()
         {
-            if (path == null) return;
-            if (destination == null) return;
+            var path = aim.path;
+            var destination = aim.destination;
 
             var color = ColorConstant.defaultWorldColor;
 
@@ -233,17 +287,22 @@
         }
 
         /// <summary>
-        /// Removes the arrow, line, cursor and the selection and text of every collected enemy; the
-        /// arrow is created first if it does not exist yet.
+        /// Removes the arrow, line, cursor and the selection and text of every enemy of the current
+        /// aim; an arrow that does not exist yet is not created for this.
         /// </summary>
         private void HideHud()
         {
-            GetVfxArrow().gameObject.SetActive(false);
+            if (vfxArrow != null)
+            {
+                vfxArrow.gameObject.SetActive(false);
+            }
 
             AppendStep(new StepHUDLineHide(item));
             AppendStep(new StepHUDCursorHide());
 
-            foreach (var enemy in enemies)
+            if (aim == null) return;
+
+            foreach (var enemy in aim.enemies)
             {
                 AppendStep(new StepHUDINodeUnSelect(enemy));
                 AppendStep(new StepHUDINodeTextInfoForceHide(enemy));
@@ -253,7 +312,7 @@
         /// <summary>
         /// The last node of the path, or null when there is no path or it is empty.
         /// </summary>
-        private GridNode GetDestination()
+        private static GridNode GetDestination(List<GridNode> path)
         {
             if (path == null || path.Count == 0) return null;
             return path.Last();
